The multipicture screen decodes camera frames in batches through one background task, and any batch that arrives while a decode is still running is thrown away. With several cameras on screen, a slow or rarely updating camera can keep losing its only fresh frame to this. Its cell then shows an old picture until some later batch happens to arrive at a quiet moment. Frames that arrive during a decode should be kept, the newest one per camera, and shown as soon as the running decode finishes, even if no further batch comes. Waiting frames must not outlive a pause, a grid change or a server switch.

Today ShowFrames hops to the UI thread and copies the values of the incoming dictionary into an array. It then does one of two things. If there is no decode task, or the last one has reached AsyncTask.Status.Finished, it starts a new MultipictureDecodeBitmapAsyncTask with that array. If the previous task is still pending or running, it returns, and the whole batch is gone. The comment there admits it: with an 80 ms decode and batches every 40 ms, about every other batch is skipped.

That is acceptable when every batch carries every camera, because the next accepted batch refreshes everything. The signature suggests otherwise. The batch is a Dictionary<Guid, RawFrame>, keyed probably by camera id, so a batch can carry only the cameras that produced a frame since the last call. Suppose cameras A and B are on screen. Batch one brings A and B and starts a decode. Batch two brings only A and batch three brings only B, both while that decode runs, so both are dropped. Batch four brings A after the decode has finished and is decoded. B's frame from batch three is never drawn, and B's cell stays on the picture from batch one until B sends again and that send also lands in a quiet moment. For a low-rate camera next to busy ones, that can repeat for a long time.

The fix I want keeps the single-task design. It is there for a reason: decoding is heavy and one task at a time bounds the work. The change is to what happens to frames that cannot be decoded yet. Instead of discarding them, I merge them into a waiting dictionary keyed the same way as the incoming batches, where a newer frame for a key replaces the older one. Waiting memory is then bounded by the number of cameras, not by the number of batches, and nothing stale is ever decoded ahead of something newer for the same camera. With the example above, the waiting set after batch three is {A: frame from batch two, B: frame from batch three}. When the first decode finishes, both are decoded in one go. Batch four's A then goes through the same merge.

The second half matters as much as the first. Today a new decode starts only when a new batch arrives. If the frames that arrived during a decode were the last ones for a while, for example because the streams are being throttled or a camera just went quiet, nothing would ever pick them up. So when ShowFrames finds the task busy, it also schedules a delayed check on a Handler bound to Looper.MainLooper. When the check runs, it looks again: it starts a decode if the task has finished, or schedules itself again if not. A flag ensures there is at most one check in flight, so a flood of batches during a long decode does not pile up callbacks. The delay is a new constant of 20 ms. That is short enough that frames appear promptly after a decode ends, and long enough that polling a running AsyncTask costs nothing noticeable.

I considered hooking the end of the decode task directly instead of polling. That would mean changing MultipictureDecodeBitmapAsyncTask, whose completion API I do not know from here. This class already treats it only through Execute, GetStatus and Cancel, so I keep to those. A Handler on the main looper also keeps every touch of the waiting dictionary on the UI thread. ShowFrames already merges inside its RunOnUiThread callback, and the check runs on the main looper, so no locking is needed. I also keep the existing behaviour of reading the caller's dictionary inside the UI-thread callback rather than on the calling thread, so nothing changes about when the caller's data is read.

The exception handling has to survive the restructuring. Today a disposed task makes GetStatus throw ObjectDisposedException, and the code then starts a fresh task. I keep that by treating a disposed task as not running. Any other exception from the status check is logged with the same id and text as today. In that case the waiting frames stay in place for the next batch or check instead of being silently lost. A failure while creating or executing the new task is logged the same way, and those frames are lost, as the old comment said of the batch.

Waiting frames must be discarded at the moments where showing them would be wrong. The first is OnPause. The presenter stops the cameras there, and a delayed check firing after that would start a decode into a screen that is going away. The second is ClearResourcesAndRemoveHandlers. OnDestroy calls it, and grid replacement probably goes through it as well. Frames queued for the old grid's cells should not be decoded into the new one, and the pending check must not outlive the fragment. The third is OnServerChanged, right after the old presenter's streams are stopped. Frames from the old server's cameras have no business on the new server's grid, and whether ChangeGrid always rebuilds the view is the presenter's business, so I do not rely on it. One helper does all three jobs. It removes the Handler's callbacks with RemoveCallbacksAndMessages(null), which is safe because the Handler is dedicated to this check. It then resets the flag and empties the dictionary. In ClearResourcesAndRemoveHandlers the call goes before the early return for a null grid view, so it runs even when no grid was ever shown.

The decode task itself is still cancelled as before. After cancellation its status ends up Finished, so the next batch after a grid change starts a new task exactly as today.

Some behaviour stays as it is. There is still only one decode at a time, the task is still built with the current _multipictureView, and the log id and message are unchanged. The change is visible in what reaches the screen: frames that used to be skipped now arrive, slightly late but newest first. Under sustained load every camera now gets its latest frame decoded once per decode cycle. Before, whole batches were lost at random. A decode can now carry up to one frame per camera rather than one batch's worth, which for a grid of at most fifteen cells is a small bound.

Edge cases I have checked in my head follow. An empty waiting set makes the check a no-op, so a check that finds nothing to do simply ends without rescheduling. A batch that arrives while a check is already scheduled only merges, and the one check picks it up. A batch that arrives when the task has finished starts the decode at once and clears the waiting set, and a check scheduled earlier then finds it empty and ends. The case of no decode task at all, the very first batch, behaves exactly as today: it starts one immediately.

The comments need mending. The file header says batches arriving during a decode are dropped, which stops being true. The doc comment on _decodeTask says ShowFrames checks it before starting another, which moves to the new decode routine. The 80 ms and 40 ms example in ShowFrames describes the old dropping and goes away with it. The OnDestroy and OnPause comments should mention that waiting frames are dropped as well.

A test should pin down the merge. Two batches for the same camera during a running decode leave one waiting frame, the newer one. Batches for different cameras leave one waiting frame each. When the task's status becomes Finished and no further batch comes, the delayed check starts exactly one decode carrying all the waiting frames. Another test should show that pausing, or switching servers, while frames wait leads to no decode afterwards.

@@ -5,8 +5,9 @@
  * then serves as the view for both. When a grid is shown, its layout is inflated and each cell is
  * recorded in _camerasCellsList; a one-shot global layout listener starts the cameras once the
  * cells have been laid out. Incoming frames and states reach cells by camera id or by position.
- * Batch decoding goes through a single AsyncTask, and batches that arrive while it is still
- * running are dropped. Popup and menu actions start AddViewTreeActivity for a result, and
+ * Batch decoding goes through a single AsyncTask. Frames that arrive while it is still running
+ * wait, only the newest one per camera, and are decoded together once it has finished, even if
+ * no further batch arrives. Popup and menu actions start AddViewTreeActivity for a result, and
  * OnActivityResult feeds that result back to the presenter.
  */
 using Android.App;
@@ -84,6 +85,12 @@
 		public const int ChooseCameraResultCodeOk   = -1;
 		public const int ChooseCameraResultCodeCancel= 0;
 
+		/// <summary>
+		/// Delay between checks of whether the running decode has finished while frames are
+		/// waiting for it.
+		/// </summary>
+		private const int PendingFramesCheckDelayMs = 20;
+
 		private RecyclerView _gridsList;
 		private DrawerLayout _gridsSelectionPanel;
 		private LinearLayout _multipictureViewContainer;
@@ -102,10 +109,25 @@
 		private LinearLayoutManager _layoutManager;
 		private IFragmentOnNavigationListener _navigationListener;
 		/// <summary>
-		/// At most one decode task is active; ShowFrames checks it before starting another and
-		/// ClearResourcesAndRemoveHandlers cancels it.
+		/// At most one decode task is active; TryDecodePendingFrames checks it before starting
+		/// another and ClearResourcesAndRemoveHandlers cancels it.
 		/// </summary>
 		private MultipictureDecodeBitmapAsyncTask _decodeTask;
+		/// <summary>
+		/// Frames that arrived while a decode was still running, keyed like the incoming batches.
+		/// A newer frame for the same key replaces the older one, so each camera waits with one
+		/// frame at most. Only touched on the UI thread.
+		/// </summary>
+		private readonly Dictionary<Guid, RawFrame> _pendingFrames = new Dictionary<Guid, RawFrame>();
+		/// <summary>
+		/// Runs the delayed check that decodes the waiting frames once the running decode has
+		/// finished. Bound to the main looper, so the check runs on the UI thread.
+		/// </summary>
+		private readonly Handler _pendingFramesHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// Keeps at most one delayed check in flight, however many batches arrive during a decode.
+		/// </summary>
+		private bool _isPendingFramesCheckScheduled;
 		private MultipictureGridsPanelAdapter _multipictureGridsPanelAdapter;
 		/// <summary>
 		/// Maps a popup item id to a handler that takes the position of the cell the popup was
@@ -250,8 +272,10 @@
 		{
 			base.OnPause();
 			_wasPaused = true;
-		     // Streams stop and the wake lock is released while the fragment is not visible.
+		     // Streams stop, frames still waiting for a decode are dropped and the wake lock is
+		     // released while the fragment is not visible.
 		     _multipicturePresenter.StopCameras();
+		     DiscardPendingFrames();
              SetPreventSleep(false);
 		}
 
@@ -287,44 +311,87 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Cancels decoding and detaches the grid view and its handlers.
+			// Cancels decoding, drops frames still waiting for it and detaches the grid view and
+			// its handlers.
 			ClearResourcesAndRemoveHandlers();
 		}
 
 		public void ShowFrames(Dictionary<Guid, RawFrame> frames)
 		{
-		     // Callers may be on a worker thread; the task check and start are moved to the UI
-		     // thread.
+		     // Callers may be on a worker thread; merging and starting the decode are moved to the
+		     // UI thread, so the waiting frames are only touched there.
 		     Activity.RunOnUiThread(() =>
 		     {
-				 // The frame values are copied into an array inside the UI-thread callback, when
-				 // it runs.
-				 RawFrame[] frameBuffers = frames.Select(pair => pair.Value).ToArray(); 
-		         try {
-		             if (_decodeTask == null)
-		             {
-		                 _decodeTask = new MultipictureDecodeBitmapAsyncTask(_multipictureView);
-		                 _decodeTask.Execute(frameBuffers);
-		             }
-		             else
-		             {
-		                 // While the previous decode is still pending or running, this batch is
-		                 // dropped. For example, if decoding takes 80 ms and batches arrive every
-		                 // 40 ms, about every other batch is skipped.
-		                 if (_decodeTask.GetStatus() != Android.OS.AsyncTask.Status.Finished) {
-		                     return;
-		                 }
-		                 _decodeTask = new MultipictureDecodeBitmapAsyncTask(_multipictureView);
-                    _decodeTask.Execute(frameBuffers);
-		             }
-		         } catch (ObjectDisposedException) {
-		             _decodeTask = new MultipictureDecodeBitmapAsyncTask(_multipictureView);
-		             _decodeTask.Execute(frameBuffers);
-		         } catch (Exception exception) {
-		             // Any other failure is logged and the batch is lost.
-		             ApplicationManager.Log?.LogError(exception, "292B9786-A7A7-4F7E-9FC1-96417EA738B0", " mjpeg-");
+		         // The frames are read inside the UI-thread callback, when it runs. A newer frame
+		         // replaces the one still waiting under the same key, so a batch that arrives
+		         // during a decode is kept instead of dropped.
+		         foreach (KeyValuePair<Guid, RawFrame> pair in frames)
+		         {
+		             _pendingFrames[pair.Key] = pair.Value;
 		         }
+		         TryDecodePendingFrames();
 		     });
+		}
+
+		private void TryDecodePendingFrames()
+		{
+			if (_pendingFrames.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (_decodeTask != null && _decodeTask.GetStatus() != Android.OS.AsyncTask.Status.Finished)
+				{
+					// While the previous decode is still pending or running, the frames wait. A
+					// check is scheduled so they are decoded even if no further batch arrives.
+					SchedulePendingFramesCheck();
+					return;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// A disposed task is no longer running, so a new one is started below.
+			}
+			catch (Exception exception)
+			{
+				// The frames keep waiting for the next batch or check.
+				ApplicationManager.Log?.LogError(exception, "292B9786-A7A7-4F7E-9FC1-96417EA738B0", " mjpeg-");
+				return;
+			}
+
+			RawFrame[] frameBuffers = _pendingFrames.Values.ToArray();
+			_pendingFrames.Clear();
+			try
+			{
+				_decodeTask = new MultipictureDecodeBitmapAsyncTask(_multipictureView);
+				_decodeTask.Execute(frameBuffers);
+			}
+			catch (Exception exception)
+			{
+				// Any other failure is logged and these frames are lost.
+				ApplicationManager.Log?.LogError(exception, "292B9786-A7A7-4F7E-9FC1-96417EA738B0", " mjpeg-");
+			}
+		}
+
+		private void SchedulePendingFramesCheck()
+		{
+			if (_isPendingFramesCheckScheduled)
+			{
+				return;
+			}
+
+			_isPendingFramesCheckScheduled = true;
+			_pendingFramesHandler.PostDelayed(OnPendingFramesCheck, PendingFramesCheckDelayMs);
+		}
+
+		private void OnPendingFramesCheck()
+		{
+			// Reschedules itself through TryDecodePendingFrames while the decode is still running
+			// and frames are waiting; an empty set ends the checks.
+			_isPendingFramesCheckScheduled = false;
+			TryDecodePendingFrames();
 		}
 		
 		public void SetTitle(string title, bool isServerView)
@@ -506,6 +573,8 @@
 			// The old presenter's streams are stopped before it is replaced by one built for the
 			// new server, the same way OnCreate builds it.
 			_multipicturePresenter.StopCameras();
+			// Frames of the old server's cameras must not be decoded into the new server's grid.
+			DiscardPendingFrames();
 			ConnectedServerId = serverId;
 			var repository = new Brirarel.Storage.ServersRepository(false);
 			MultipleServersConfig servs = repository.GetMultipleServersConfig();
@@ -864,6 +933,10 @@
 			catch (ObjectDisposedException)
 			{
 			}
+
+			// Frames waiting for the cancelled decode belong to the old cells and are dropped
+			// together with the pending check, even when no grid view was ever shown.
+			DiscardPendingFrames();
 			
 			if (_multipictureView == null)
 			{
@@ -878,6 +951,14 @@
 			_multipictureView.CellsSwapped    -= OnCellsSwapped;
 		}
 
+		private void DiscardPendingFrames()
+		{
+			// The handler only carries the pending frames check, so all of its callbacks can go.
+			_pendingFramesHandler.RemoveCallbacksAndMessages(null);
+			_isPendingFramesCheckScheduled = false;
+			_pendingFrames.Clear();
+		}
+
 		private void ShowRatingReviewIfNeeded()
 		{
 			try {
